Copying exposure settings from one parameter set to another writes every setting each time, even when the receiving side already holds the same value. A camera that refreshes its current image parameters again and again therefore pays for a full round of handler writes, and for whatever those writes set off, although usually little or nothing has changed. Repeated copies should be cheap: binning mode, both binning axes, colour mode, gain, offset, filter and the two temperatures should be written only when they differ, so observers hear nothing about an unchanged one. Exposure time and subframe may still be passed over every time, and the values after a copy must be the same as today.

SetFrom is the one place where a whole set of settings moves from one IExposureParams2 to another. Today it runs straight through: the exposure time, the binning mode, the two binning axes, the subframe, the colour mode, then gain, offset, filter and the two temperatures. Nine of those steps are a plain SetValue on a local handler or on the handler inside a range, with no look at what is already there.

That matters because SetFrom is a repeated operation and not a one-off. Camera2 keeps a single ExposureParams2 as its current image parameters, calls SetFrom(this) on it, and reads values such as Gain.Value and CCDTemp.Value back out. That probably happens once per exposure, so in a long run of identical frames or a fast preview the same values are written over themselves each time. These are observable handlers, so a write is probably more than a field store: it likely takes the handler through its change path and may call observers. I still have to check whether SetValue already drops equal values; if it does, the gain is smaller, but the result is no worse than a cheap comparison.

Take a target whose gain is 100, offset 10, filter 2, set temperature -10.0, CCD temperature -9.8, with binning and modes matching the source, and a source that differs only in a CCD temperature of -9.9. Under the present lines all nine SetValue calls run, and eight of them store what is already stored. Under the new lines the nine values are compared, eight are found equal, and the only one of these settings written is ccdTemp, which goes from -9.8 to -9.9. If the source matches completely, none of the nine is written.

I want the check in the copy itself and not in the callers. A caller would have to compare each setting on its own, and would then repeat the knowledge of which settings exist. A single "has anything changed" test ahead of the whole copy is no better, because a CCD temperature that drifts slightly between frames would make it fail almost every time and bring back the full round of writes. Comparing per setting keeps the saving in exactly that common case.

For the seven settings that are direct handlers, one small generic helper is enough. It takes the target as ISetableSmartHandler<T> and the new value, asks EqualityComparer<T>.Default whether they match, and calls the same SetValue as before when they do not. The default comparer suits these types well: gain, offset and filter are ushort? and the temperatures are double?, and two nulls count as equal, while null against 0 counts as different. So a camera that reports no gain costs no write, and a change from unknown to zero is still carried over.

The temperatures have one more corner. With the != operator on double?, NaN differs from NaN, so a sensor that reports NaN would be written on every copy. The default comparer treats the two as equal, and the value left in the handler is NaN either way. I make no attempt at a tolerance: -9.8 and -9.81 are different values, today's copy would carry the second one over, and the new one must as well.

The binning axes are ranges, so their value sits one level deeper, at XBin.Value.Value. A second helper takes the two ISmartRangeInt objects, reads the source once and compares integers. If a range coerces a value that it cannot hold, the target keeps differing from the source, and the write is simply made again on each copy, as it is now. Nothing is lost there except the shortcut.

I leave two settings alone on purpose. The exposure time line hands ExposureTime.Value itself to SetValue, one step short of what the binning lines pass, so what is being compared would need more care than a simple equality test. The subframe goes through its own Set, which keeps the same ISubframe object in use, and any skipping of equal regions belongs inside that Set. Both are still handed over every time, and the order of the copy stays as it is.

The visible difference is for observers. Anyone subscribed to one of these nine settings on the receiving object hears nothing from a copy that brings the same value, if they heard something before. That is the point of the work, and for a change handler it is probably what subscribers expect, but code that uses such a notification as a sign that a copy has taken place would have to be looked at. Code that reads the values after SetFrom, as Camera2 does, gets what it gets today. The file's opening comment says that each source value is set on the local handler, which stops being true, so it needs new wording.

A test should copy from one instance to another, subscribe to the target's handlers, copy again and expect silence from all nine. It should then change only the CCD temperature on the source and expect only that handler to move among them. Further cases should cover null to null, null to 0 and back, NaN to NaN, and a change on one binning axis while the other stays. Each of them should also assert that the target's values equal the source's afterwards, since the saving is only worth having if the copy stays complete.

@@ -1,11 +1,14 @@
 /*
  * Keeps a full set of exposure settings as observable handlers and ranges, plus extension helpers
  * that set both binning axes or a subframe in one call. An instance starts from fixed defaults.
- * The copy constructor and SetFrom then pull every value from another IExposureParams2, reading
- * each source handler's current value and setting it on the local one. Gain and Offset are exposed
+ * The copy constructor and SetFrom then pull every value from another IExposureParams2. A local
+ * handler or binning range that already holds the source's value is not written again, so repeated
+ * copies of unchanged settings stay cheap and do not disturb observers. Exposure time and subframe
+ * are the exception: they are handed over on every copy. Gain and Offset are exposed
  * only as read-only handlers, so through this class they change only via SetFrom.
  */
 using System;
+using System.Collections.Generic;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -66,18 +69,20 @@
 		public void SetFrom(IExposureParams2 exposureParams)
 		{
 			ExposureTime.Value.SetValue(exposureParams.ExposureTime.Value);
-			this.BinningMode.SetValue(exposureParams.BinningMode.Value);
-			XBin.Value.SetValue(exposureParams.XBin.Value.Value);
-			YBin.Value.SetValue(exposureParams.YBin.Value.Value);
+			// A copy may run for every image while most settings stay the same, so the settings
+			// below are only written when they differ.
+			CopyValue(this.BinningMode, exposureParams.BinningMode.Value);
+			CopyRangeValue(XBin, exposureParams.XBin);
+			CopyRangeValue(YBin, exposureParams.YBin);
 			// The subframe is copied through its own Set rather than replaced, so the ISubframe
 			// object handed out earlier is still the one in use.
 			this.Subframe.Set(exposureParams.Subframe);
-			ColourMode.SetValue(exposureParams.ColourMode.Value);
-			gain.SetValue(exposureParams.Gain.Value);
-			offset.SetValue(exposureParams.Offset.Value);
-			filter.SetValue(exposureParams.Filter.Value);
-			setTemp.SetValue(exposureParams.SetTemp.Value);
-			ccdTemp.SetValue(exposureParams.CCDTemp.Value);
+			CopyValue(ColourMode, exposureParams.ColourMode.Value);
+			CopyValue(gain, exposureParams.Gain.Value);
+			CopyValue(offset, exposureParams.Offset.Value);
+			CopyValue(filter, exposureParams.Filter.Value);
+			CopyValue(setTemp, exposureParams.SetTemp.Value);
+			CopyValue(ccdTemp, exposureParams.CCDTemp.Value);
 		}
 
 		public ISmartRangeTimeSpan ExposureTime { get; private set; }
@@ -116,5 +121,25 @@
 		{
 			get { return ccdTemp; }
 		}
+
+		private static void CopyValue<T>(ISetableSmartHandler<T> target, T value)
+		{
+			// The default comparer takes two nulls as equal, and two NaN temperatures as well, so
+			// neither causes a write on every copy.
+			if (EqualityComparer<T>.Default.Equals(target.Value, value))
+				return;
+
+			target.SetValue(value);
+		}
+
+		private static void CopyRangeValue(ISmartRangeInt target, ISmartRangeInt source)
+		{
+			// Only the current value is copied; the limits of the target range stay its own.
+			var value = source.Value.Value;
+			if (target.Value.Value == value)
+				return;
+
+			target.Value.SetValue(value);
+		}
 	}
 }
